When the statistics screen is disabled and enabled again, it reloads its data, but the labels and bars keep the old values, so the player reads outdated numbers. A screen left open also shows only what was true when it started. Re-enabling should show current figures. Whoever builds the screen should also be able to set `RefreshInterval`, in seconds, on `StatisticsController` to have an open screen update itself; unset, there are no timed updates. The console output of the statistics should still appear once, when the screen starts, and not repeat with every update.

The gap is in `OnEnable`. When the model already exists, it calls `SetupInformation` and stops there. The comment above it says as much: later re-enables reload data and do not redraw the labels. The reload therefore has no visible effect, because the labels and bars only change when something passes them a value, and nothing does so at that point.

The same limitation affects a screen that simply stays open. `Start` loads the model, calls `DrawAll` once, registers the close handler and is finished. Whatever the player achieves after that moment does not reach the screen. Both cases need the same operation, a reload followed by a full redraw, so I put that pair in one method, `RefreshStatistics`, and let the two triggers share it.

Take a screen that starts with 12 patients treated and 3 mistreated. The treated label gets 12 and its ratio bar gets 12 and 3. Two more patients are treated, and the object is disabled and enabled again. Under the present lines the model reloads and should hold 14, while the label still says 12 and the bar still shows 12 against 3. With `OnEnable` calling `RefreshStatistics`, the label gets 14 and the bar gets 14 and 3. A money boost that has gone from 0.25 to 0.5 behaves the same way: its progress bar stays at 0.25 today and is drawn again at 0.5 afterwards.

The first enable has to stay as it is. Unity calls `OnEnable` before `Start`, when `_statisticModel` is still null, and the view has not been fetched or initialised either. The existing null check already separates that case from later enables, so I keep it and only change what happens when it passes. `Start` remains responsible for the first drawing, and the first enable causes no second one.

For the open screen I want an interval in seconds, held in a public field like the effect maxima. Its default is zero, and zero or a negative number means no timer. That matters for the code that builds this screen today: it adds the component, then assigns the close button and the six maxima, and knows nothing of an interval. It keeps compiling and gets no timed updates. That order of work also decides where the interval is read. The component is added before its fields are assigned, so `OnEnable` would see the default, whereas `Start` runs later and sees the assigned value.

A per-frame `Update` with an elapsed-time counter would also work, but this class derives from `DranorelBehaviour`, and I would have to check whether that base has its own `Update` that mine would hide. `InvokeRepeating` needs no such hook. It also follows scaled game time, so a game paused with a time scale of zero triggers no refreshes, which suits figures that presumably do not move during a pause. The first timed refresh comes one full interval after `Start`, since `Start` has just drawn everything.

One property of `InvokeRepeating` needs handling: it goes on firing when the object is deactivated or the component disabled. Refreshing a hidden screen is wasted work, so the timer callback checks `isActiveAndEnabled` first and does nothing otherwise. Cancelling in `OnDisable` and restarting in `OnEnable` is the other option, but it raises the same question about the base class and adds state to keep in step. With the check, the timer starts once and a re-enabled screen is brought up to date at once by `OnEnable`, not at the next tick.

The console output is what makes this more than a few lines. The `Debug.Log` calls sit among the drawing calls: one for days played, five for patients, five for VIPs, five for profit and six for the boosts, 22 in all. If drawing repeats, so do they. With an interval of 1 second that is 22 messages a second, or 1320 a minute, which would bury everything else in the console. Each message also asks the model again for its value, so every refresh would pay for lookups that serve only the log.

I therefore collect the messages in `LogStatistics`, called once from `Start` straight after `DrawAll`. The texts and their order relative to one another stay exactly as they are, including the slightly odd order in which treated comes before diagnosed. They also still come before the close handler is registered. What differs is that they now follow all the drawing instead of alternating with it. Re-enabling logs nothing today, and that stays true. The alternative, a flag tested around each group of messages, would leave the drawing code cluttered and need the same condition in many spots.

The six boosts lose only their messages. Each value is still read, converted with `Convertor.ToFloat` and passed to `ProgressBarSprite` with its maximum. I leave them inside the refresh even though permanent effects probably change less often than patient counts, because a screen that updates some sections and not others would be confusing.

One assumption still has to be checked in the view code: that `AssignLabel`, `RatioBarSprite` and `ProgressBarSprite` can be called repeatedly on the same target. If either bar method scaled a sprite relative to its current size, instead of setting the size from its arguments, a second draw would distort it. `SetupInformation` is less of a worry, since re-enabling already calls it again on the same model.

A test should pin down a few things. After a change in the underlying data, disabling and enabling the object shows the new label value and redraws the bars. With the interval unset, an open screen keeps its values however long it waits. With an interval of 5, a change shows up after the next tick, and no redraw happens while the object is inactive. In every case the 22 messages appear exactly once per screen, and redrawing with unchanged data leaves the bars looking the same.

@@ -34,12 +34,18 @@
 	public float EffectMaxPatientTtl;
 	public float EffectMaxVipSpawn;
 
+	/// <summary>
+	/// Seconds between automatic updates of the open screen; zero or less turns them off. Start
+	/// reads it once, so it has to be set before then.
+	/// </summary>
+	public float RefreshInterval = 0f;
+
 	public override void OnEnable()
 	{
 		// Unity calls OnEnable before Start on the first enable, while the model is still null, so
-		// only later re-enables reload data here, and they do not redraw the labels.
+		// only later re-enables reload and redraw here; Start does the first drawing.
 		if (_statisticModel != null)
-			_statisticModel.SetupInformation();
+			RefreshStatistics();
 	}
 
 	protected override void Start()
@@ -53,10 +59,61 @@
 		_statisticView.Init();
 
 		DrawAll();
+		LogStatistics();
 
 		// The handler is registered in Start, which runs once, so re-enabling the object adds no
 		// second listener.
 		Dispatcher.Listen(Dranorel.Event.Input.OnClick, CloseButton.gameObject, CloseButtonOnClick, true);
+
+		if (RefreshInterval > 0f)
+			InvokeRepeating(nameof(RefreshOnTimer), RefreshInterval, RefreshInterval);
+	}
+
+	private void RefreshOnTimer()
+	{
+		// InvokeRepeating keeps firing on a disabled object; OnEnable catches up when it returns.
+		if (isActiveAndEnabled)
+			RefreshStatistics();
+	}
+
+	private void RefreshStatistics()
+	{
+		_statisticModel.SetupInformation();
+		DrawAll();
+	}
+
+	/// <summary>
+	/// Called once from Start and kept out of the Draw methods, so that refreshes do not flood the
+	/// console. Each line asks the model again, which is an extra GetInformation call.
+	/// </summary>
+	private void LogStatistics()
+	{
+		Debug.Log("DaysPlayed: " + _statisticModel.GetInformation(StatisticType.DaysPlayed));
+
+		Debug.Log("PatientTreated: " + _statisticModel.GetInformation(StatisticType.PatientTreated));
+		Debug.Log("PatientDiagnosed: " + _statisticModel.GetInformation(StatisticType.PatientDiagnosed));
+		Debug.Log("PatientReferred: " + _statisticModel.GetInformation(StatisticType.PatientReferred));
+		Debug.Log("PatientMisdiagnosed: " + _statisticModel.GetInformation(StatisticType.PatientMisdiagnosed));
+		Debug.Log("PatientMistreated: " + _statisticModel.GetInformation(StatisticType.PatientMistreated));
+
+		Debug.Log("VipTreated: " + _statisticModel.GetInformation(StatisticType.VipTreated));
+		Debug.Log("VipDiagnosed: " + _statisticModel.GetInformation(StatisticType.VipDiagnosed));
+		Debug.Log("VipReferred: " + _statisticModel.GetInformation(StatisticType.VipReferred));
+		Debug.Log("VipMisdiagnosed: " + _statisticModel.GetInformation(StatisticType.VipMisdiagnosed));
+		Debug.Log("VipMistreated: " + _statisticModel.GetInformation(StatisticType.VipMistreated));
+
+		Debug.Log("HighestBonusEarned: " + _statisticModel.GetInformation(StatisticType.HighestBonusEarned));
+		Debug.Log("BiggestCombo: " + _statisticModel.GetInformation(StatisticType.BiggestCombo));
+		Debug.Log("HighestPayingTreated: " + _statisticModel.GetInformation(StatisticType.HighestPayingTreated));
+		Debug.Log("MoneyEarned: " + _statisticModel.GetInformation(StatisticType.MoneyEarned));
+		Debug.Log("HighestMoneyDaily: " + _statisticModel.GetInformation(StatisticType.HighestMoneyDaily));
+
+		Debug.Log("MoneyBoost: " + _statisticModel.GetInformation(StatisticType.EffectMoneyBoost));
+		Debug.Log("FameBoost: " + _statisticModel.GetInformation(StatisticType.EffectFameBoost));
+		Debug.Log("DiscountBoost: " + _statisticModel.GetInformation(StatisticType.EffectDiscountBoost));
+		Debug.Log("OpenDayBoost: " + _statisticModel.GetInformation(StatisticType.EffectOpenDayBoost));
+		Debug.Log("PatientTtlBoost: " + _statisticModel.GetInformation(StatisticType.EffectPatientTtlBoost));
+		Debug.Log("VipSpawnTimeBoost: " + _statisticModel.GetInformation(StatisticType.EffectVipSpawnBoost));
 	}
 
 	/// <summary>
@@ -94,10 +151,6 @@
 		menu.AssignLabel(StatisticType.MostReferred, _statisticModel.GetInformation(StatisticType.MostReferred));
 		menu.AssignLabel(StatisticType.MostDiagnosed, _statisticModel.GetInformation(StatisticType.MostDiagnosed));
 		menu.AssignLabel(StatisticType.MostTreated, _statisticModel.GetInformation(StatisticType.MostTreated));
-
-		// The Debug.Log lines ask the model again instead of reusing the value just assigned, so
-		// each one is an extra GetInformation call.
-		Debug.Log("DaysPlayed: " + _statisticModel.GetInformation(StatisticType.DaysPlayed));
 	}
 
 	private void DrawDiagnoseTreatment()
@@ -115,12 +168,6 @@
 		menu.AssignLabel(StatisticType.PatientMistreated, _statisticModel.GetInformation(StatisticType.PatientMistreated));
 		menu.RatioBarSprite(menu.PatientTreatedSprite, (int) _statisticModel.GetInformation(StatisticType.PatientTreated), (int) _statisticModel.GetInformation(StatisticType.PatientMistreated));
 
-		Debug.Log("PatientTreated: " + _statisticModel.GetInformation(StatisticType.PatientTreated));
-		Debug.Log("PatientDiagnosed: " + _statisticModel.GetInformation(StatisticType.PatientDiagnosed));
-		Debug.Log("PatientReferred: " + _statisticModel.GetInformation(StatisticType.PatientReferred));
-		Debug.Log("PatientMisdiagnosed: " + _statisticModel.GetInformation(StatisticType.PatientMisdiagnosed));
-		Debug.Log("PatientMistreated: " + _statisticModel.GetInformation(StatisticType.PatientMistreated));
-
 		menu.AssignLabel(StatisticType.VipReferred, _statisticModel.GetInformation(StatisticType.VipReferred));
 		menu.AssignLabel(StatisticType.VipDiagnosed, _statisticModel.GetInformation(StatisticType.VipDiagnosed));
 		menu.AssignLabel(StatisticType.VipMisdiagnosed, _statisticModel.GetInformation(StatisticType.VipMisdiagnosed));
@@ -129,12 +176,6 @@
 		menu.AssignLabel(StatisticType.VipTreated, _statisticModel.GetInformation(StatisticType.VipTreated));
 		menu.AssignLabel(StatisticType.VipMistreated, _statisticModel.GetInformation(StatisticType.VipMistreated));
 		menu.RatioBarSprite(menu.VipTreatedSprite, (int) _statisticModel.GetInformation(StatisticType.VipTreated), (int) _statisticModel.GetInformation(StatisticType.VipMistreated));
-
-		Debug.Log("VipTreated: " + _statisticModel.GetInformation(StatisticType.VipTreated));
-		Debug.Log("VipDiagnosed: " + _statisticModel.GetInformation(StatisticType.VipDiagnosed));
-		Debug.Log("VipReferred: " + _statisticModel.GetInformation(StatisticType.VipReferred));
-		Debug.Log("VipMisdiagnosed: " + _statisticModel.GetInformation(StatisticType.VipMisdiagnosed));
-		Debug.Log("VipMistreated: " + _statisticModel.GetInformation(StatisticType.VipMistreated));
 	}
 
 	private void DrawProfit()
@@ -146,41 +187,29 @@
 		menu.AssignLabel(StatisticType.HighestPayingTreated, _statisticModel.GetInformation(StatisticType.HighestPayingTreated));
 		menu.AssignLabel(StatisticType.MoneyEarned, _statisticModel.GetInformation(StatisticType.MoneyEarned));
 		menu.AssignLabel(StatisticType.HighestMoneyDaily, (int)_statisticModel.GetInformation(StatisticType.HighestMoneyDaily));
-
-		Debug.Log("HighestBonusEarned: " + _statisticModel.GetInformation(StatisticType.HighestBonusEarned));
-		Debug.Log("BiggestCombo: " + _statisticModel.GetInformation(StatisticType.BiggestCombo));
-		Debug.Log("HighestPayingTreated: " + _statisticModel.GetInformation(StatisticType.HighestPayingTreated));
-		Debug.Log("MoneyEarned: " + _statisticModel.GetInformation(StatisticType.MoneyEarned));
-		Debug.Log("HighestMoneyDaily: " + _statisticModel.GetInformation(StatisticType.HighestMoneyDaily));
 	}
 
 	private void DrawPermanentEffects()
 	{
 		PermanentEffects menu = _statisticView.PermanentEffectsMenu;
 
-		Debug.Log("MoneyBoost: " + _statisticModel.GetInformation(StatisticType.EffectMoneyBoost));
 		// Convertor.ToFloat turns the stored value into a float so it can be drawn against
 		// EffectMaxMoney; the five blocks below follow the same read, convert and draw pattern.
 		var _moneyBoost = Convertor.ToFloat(_statisticModel.GetInformation(StatisticType.EffectMoneyBoost));
 		menu.ProgressBarSprite(menu.MoneyBoost, _moneyBoost, EffectMaxMoney);
 
-		Debug.Log("FameBoost: " + _statisticModel.GetInformation(StatisticType.EffectFameBoost));
 		var _fameBoost = Convertor.ToFloat(_statisticModel.GetInformation(StatisticType.EffectFameBoost));
 		menu.ProgressBarSprite(menu.FameBoost, _fameBoost, EffectMaxFame);
 
-		Debug.Log("DiscountBoost: " + _statisticModel.GetInformation(StatisticType.EffectDiscountBoost));
 		var _discountBoost = Convertor.ToFloat(_statisticModel.GetInformation(StatisticType.EffectDiscountBoost));
 		menu.ProgressBarSprite(menu.DiscountBoost, _discountBoost, EffectMaxDiscount);
 
-		Debug.Log("OpenDayBoost: " + _statisticModel.GetInformation(StatisticType.EffectOpenDayBoost));
 		var _openDayBoost = Convertor.ToFloat(_statisticModel.GetInformation(StatisticType.EffectOpenDayBoost));
 		menu.ProgressBarSprite(menu.OpenDayBoost, _openDayBoost, EffectMaxOpenDay);
 
-		Debug.Log("PatientTtlBoost: " + _statisticModel.GetInformation(StatisticType.EffectPatientTtlBoost));
 		var _patientTtlBoost = Convertor.ToFloat(_statisticModel.GetInformation(StatisticType.EffectPatientTtlBoost));
 		menu.ProgressBarSprite(menu.PatientTtlBoost, _patientTtlBoost, EffectMaxPatientTtl);
 
-		Debug.Log("VipSpawnTimeBoost: " + _statisticModel.GetInformation(StatisticType.EffectVipSpawnBoost));
 		var _vipSpawnBoost = Convertor.ToFloat(_statisticModel.GetInformation(StatisticType.EffectVipSpawnBoost));
 		menu.ProgressBarSprite(menu.VipSpawnDayBoost, _vipSpawnBoost, EffectMaxVipSpawn);
 	}
